The dessert swap in the eating scene is unreliable as a shuffle and loosely timed. It only ever chooses among three fixed orders of poop, cupcake and cake. One time in three it picks the order the desserts already stand in, so they sink and rise without moving.

Each swap step is timed by queuing a fresh delayed call on every frame and cancelling the pile when the first fires. The easing also never quite reaches its target heights.

Every swap should produce a different order, drawn from all six. Each step should last exactly one second of game time, and the desserts should end at exactly their low and raised heights.

Today a swap runs from Update. While DessertsSwapping is true, every frame calls LowerDesserts or RaiseDesserts, depending on DessertsSwapState. It also calls Invoke("DessertsSwappingChange", 1) again on that same frame. A one-second step at a normal frame rate therefore piles up dozens of pending invocations. DessertsSwappingChange copes with this by calling CancelInvoke on its own name when the first copy fires. So a step lasts roughly one second from the first frame of the step. The mechanism works, but it leans on the cancel, and it floods the invoke queue for no reason.

The heights are not exact either. LowerDesserts lerps each dessert toward y = -8 with a factor of 4 * Time.deltaTime, and RaiseDesserts lerps toward y = -1 with 6 * Time.deltaTime. A lerp by a fraction of the remaining distance never arrives. When the step ends, the desserts stop wherever the last frame left them: a little above -8 after lowering and a little below -1 after raising. The exact amount depends on the frame rate.

The shuffle is the larger weakness. SwapDesserts draws Random.Range(0, 3) and maps the result onto three hard-coded layouts. Case 0 puts poop left, cupcake middle and cake right. Case 1 puts cake left, poop middle and cupcake right. Case 2 puts cupcake left, cake middle and poop right. These are only the three cyclic rotations, so half the possible orders never appear. For example, the player never sees poop left with cake in the middle. The draw also ignores where the desserts are now. If they stand in case 0's layout and the draw gives 0 again, the player watches them sink and rise and nothing has moved. That happens with chance one in three on every swap, which undercuts the whole point of lowering them out of sight. The default branch repeats case 0 and cannot be reached, since the draw only gives 0 to 2.

I want three things. Every swap should end in an order different from the current one, chosen from all six. Each step should be timed by a counter rather than a stack of invocations. And the desserts should land exactly on -8 and -1.

For the layouts I use a single static table, DessertLayoutsX. It has six rows, one per order, and each row holds the x of poop, cupcake and cake. It keeps the same three values, -3.65f, 0f and 3.65f. The head script compares dessert x against these by exact float equality, so the values must stay identical. I move the warning about that onto the table. The three old cases map to rows 0, 3 and 4, so every order that appears today can still appear.

To avoid repeating the current order, SwapDesserts first has to know which order the desserts are in. A field that remembers the last pick would be one option, but the order the scene starts in is set up in the editor, not in this class. Reading the positions back is more honest. CurrentDessertLayout walks the table and returns the first row whose poop and cupcake x equal the live positions. With three slots, two x values fix the third. I compare exactly, as the head script already does, so this is probably safe for the same reason that script is. If nothing matches, for instance because the scene places the desserts somewhere else, it returns -1 and the draw may pick any of the six rows. Otherwise it draws Random.Range(0, 5) and bumps the result by one when it is at or above the current index. That gives each of the five other orders the same chance without a retry loop.

Take the desserts in row 0: poop at -3.65, cupcake at 0, cake at 3.65. Under the present lines a draw of 0 leaves them exactly where they are. Under the new lines a draw of 0 becomes 1, so poop stays left, cupcake goes right and cake goes to the middle. A draw of 3 becomes 4: poop right, cupcake left, cake middle. Now take the desserts in row 3: poop at 0, cupcake at 3.65, cake at -3.65. A draw of 2 stays 2, since it is below 3, and gives poop middle, cupcake left, cake right. No draw gives row 3 again.

The old code read every new y from poop so the three ended at one height. I keep that idea by reading poop's y once into a local before moving anything. SwapDesserts now runs right after the snap to the low height, so that y is exactly -8 in practice.

For timing I add DessertsSwapTimer. While a swap runs, Update adds Time.deltaTime to it, moves the desserts for the current state, and calls DessertsSwappingChange once the timer reaches DessertsSwapStepTime, which is one second. DessertsSwappingChange resets the timer to zero at the end, whichever step it finishes, so each step measures its own second. Start also zeroes the timer alongside the existing resets of DessertsSwapState and DessertsSwapping. The CancelInvoke calls go, because nothing queues that invocation any more.

Time.deltaTime is scaled time, like the Invoke timers were, so a time scale of 0 still freezes a swap as before. I considered a coroutine, but the state already lives in DessertsSwapState and Update, and a plain counter fits that shape with less machinery.

For exact heights, DessertsSwappingChange calls SetDessertsHeight(DessertsLowY) before reshuffling. It calls SetDessertsHeight(DessertsHighY) before clearing DessertsSwapping. The easing itself is unchanged: lowering still uses the factor 4 and raising the factor 6, now through one helper, MoveDessertsTowards, instead of three duplicated lines per method. The constants DessertsLowY and DessertsHighY carry the -8 and -1 that were written inline. The snap only takes up the last small gap, so it should not read as a jump.

Nothing outside changes. DessertsSwapping keeps its name and meaning, so the head script still blocks eating for the whole swap. GiveTask still starts a swap just by setting that flag. The swap then runs one second of lowering and one of raising, as before, so it still fits inside the 4.5 or 6 second task interval. The bar drain in Update still checks !DessertsSwapping first and is untouched. DessertsSwap keeps its role as the holder of the pick, now an index from 0 to 5, and I update its comment to say so.

A test should pin down several things. Across many swaps starting from each of the six orders, the result is never the starting order and all five others occur. After a swap each dessert sits exactly on -3.65, 0 or 3.65, with no two sharing a slot. After the lowering step the y is exactly -8, and after the raising step exactly -1. DessertsSwapping turns false once two seconds of scaled time have passed and not before. An unmatched starting order yields a valid row. With the time scale at 0, a swap makes no progress.

@@ -15,7 +15,8 @@
 	private GameObject cupcakeOBJ;
 	private GameObject cakeOBJ;
 	/// <summary>
-	/// Holds the random pick 0 to 2 made in SwapDesserts. It is only read there.
+	/// Holds the layout picked in SwapDesserts, 0 to 5, as a row of DessertLayoutsX. It is only
+	/// read there.
 	/// </summary>
 	private int DessertsSwap;
 	/// <summary>
@@ -27,6 +28,29 @@
 	/// 0 while lowering, 1 while raising. DessertsSwappingChange moves it on.
 	/// </summary>
 	private int DessertsSwapState;
+	/// <summary>
+	/// Seconds of scaled time spent in the current swap step. Update adds Time.deltaTime while a
+	/// swap runs and DessertsSwappingChange sets it back to 0.
+	/// </summary>
+	private float DessertsSwapTimer;
+	//each swap step lasts this long, in seconds
+	private const float DessertsSwapStepTime = 1f;
+	//dessert heights when lowered out of reach and when raised back up
+	private const float DessertsLowY = -8f;
+	private const float DessertsHighY = -1f;
+	/// <summary>
+	/// Every order of the three desserts, as x positions of poop, cupcake and cake. These x values
+	/// match the head positions in eatingHead_Script, which compares them by exact float equality.
+	/// Any change must be made in both places.
+	/// </summary>
+	private static readonly float[,] DessertLayoutsX = {
+		{-3.65f, 0f, 3.65f},	//poop left, cupcake middle, cake right
+		{-3.65f, 3.65f, 0f},	//poop left, cupcake right, cake middle
+		{0f, -3.65f, 3.65f},	//poop middle, cupcake left, cake right
+		{0f, 3.65f, -3.65f},	//poop middle, cupcake right, cake left
+		{3.65f, -3.65f, 0f},	//poop right, cupcake left, cake middle
+		{3.65f, 0f, -3.65f}	//poop right, cupcake middle, cake left
+	};
 
 	//SFX
 	private AudioSource source_snd;
@@ -57,6 +81,7 @@
 		//init. options
 		DessertsSwapState = 0;
 		DessertsSwapping = false;
+		DessertsSwapTimer = 0f;
 
 		//desserts
 		poopOBJ = GameObject.Find ("poop");
@@ -84,101 +109,111 @@
 
 		//swap the desserts
 		if (DessertsSwapping) {
-			// Invoke is queued again on every frame of a step. DessertsSwappingChange cancels all
-			// pending copies when the first one fires, so each step lasts about one second.
+			// Each step runs for DessertsSwapStepTime seconds of scaled time, counted here, and
+			// then DessertsSwappingChange moves the swap on.
+			DessertsSwapTimer += Time.deltaTime;
 			switch (DessertsSwapState) {
 			case 0:
 				//lower
 				LowerDesserts ();
-				Invoke ("DessertsSwappingChange", 1);
 				break;
 				
 			case 1:
 				//raise 
 				RaiseDesserts ();
-				Invoke ("DessertsSwappingChange", 1);
 				break;
 			}
+			if (DessertsSwapTimer >= DessertsSwapStepTime) {
+				DessertsSwappingChange ();
+			}
 		}
 		
 	}//end update
 	
 	/// <summary>
-	/// From step 0 it reshuffles while the desserts are low, then raising begins. From step 1 it
-	/// ends the swap and resets the state for the next task.
+	/// From step 0 it puts the desserts exactly at the low height and reshuffles them there, then
+	/// raising begins. From step 1 it puts them exactly at the raised height, ends the swap and
+	/// resets the state for the next task. Either way the step timer starts again from 0.
 	/// </summary>
 	void DessertsSwappingChange(){
 		
 		switch (DessertsSwapState) {
 		case 0:
 			//setup
+			SetDessertsHeight (DessertsLowY);
 			DessertsSwapState = 1;
 			SwapDesserts ();
-			CancelInvoke("DessertsSwappingChange");
 			break;
 
 		case 1:
 			//end dessert swapping
+			SetDessertsHeight (DessertsHighY);
 			DessertsSwapping = false;
 			DessertsSwapState = 0;
-			CancelInvoke("DessertsSwappingChange");
 			break;
 		}//end switch
+		DessertsSwapTimer = 0f;
 	}//end method
 	
 	void LowerDesserts(){
-		// Lerp with 4*deltaTime covers a fraction of the remaining distance to y = -8 each frame,
-		// so the motion slows near the target.
-		poopOBJ.transform.position = Vector2.Lerp (poopOBJ.transform.position, new Vector2(poopOBJ.transform.position.x, -8), 4 * Time.deltaTime);
-		cupcakeOBJ.transform.position = Vector2.Lerp (cupcakeOBJ.transform.position, new Vector2(cupcakeOBJ.transform.position.x, -8), 4 * Time.deltaTime);
-		cakeOBJ.transform.position = Vector2.Lerp (cakeOBJ.transform.position, new Vector2(cakeOBJ.transform.position.x, -8), 4 * Time.deltaTime);
+		// Lerp with 4*deltaTime covers a fraction of the remaining distance to DessertsLowY each
+		// frame, so the motion slows near the target and never quite reaches it.
+		// DessertsSwappingChange snaps the desserts onto it when the step ends.
+		MoveDessertsTowards (DessertsLowY, 4 * Time.deltaTime);
 	}//end method
 	
 	void RaiseDesserts(){
 		// Raising uses a larger factor than lowering (6 against 4), so the desserts come back
-		// faster than they sink.
-		poopOBJ.transform.position = Vector2.Lerp (poopOBJ.transform.position, new Vector2(poopOBJ.transform.position.x, -1), 6 * Time.deltaTime);
-		cupcakeOBJ.transform.position = Vector2.Lerp (cupcakeOBJ.transform.position, new Vector2(cupcakeOBJ.transform.position.x, -1), 6 * Time.deltaTime);
-		cakeOBJ.transform.position = Vector2.Lerp (cakeOBJ.transform.position, new Vector2(cakeOBJ.transform.position.x, -1), 6 * Time.deltaTime);
-	}//end method
-	
-	//method that swaps the desserts postions randomly
+		// faster than they sink. DessertsSwappingChange snaps them onto DessertsHighY at the end.
+		MoveDessertsTowards (DessertsHighY, 6 * Time.deltaTime);
+	}//end method
+	
+	//eases all three desserts toward the given height, keeping their x
+	void MoveDessertsTowards(float targetY, float t){
+		poopOBJ.transform.position = Vector2.Lerp (poopOBJ.transform.position, new Vector2(poopOBJ.transform.position.x, targetY), t);
+		cupcakeOBJ.transform.position = Vector2.Lerp (cupcakeOBJ.transform.position, new Vector2(cupcakeOBJ.transform.position.x, targetY), t);
+		cakeOBJ.transform.position = Vector2.Lerp (cakeOBJ.transform.position, new Vector2(cakeOBJ.transform.position.x, targetY), t);
+	}//end method
+	
+	//puts all three desserts exactly at the given height, keeping their x
+	void SetDessertsHeight(float y){
+		poopOBJ.transform.position = new Vector2 (poopOBJ.transform.position.x, y);
+		cupcakeOBJ.transform.position = new Vector2 (cupcakeOBJ.transform.position.x, y);
+		cakeOBJ.transform.position = new Vector2 (cakeOBJ.transform.position.x, y);
+	}//end method
+	
+	//method that moves the desserts into a random new order, never the one they stand in now
 	void SwapDesserts(){
 	
-				//swapping switch
-				DessertsSwap = Random.Range (0, 3);
-				// These x values match the head positions in eatingHead_Script, which compares
-				// them by exact float equality. Any change must be made in both places.
-				switch (DessertsSwap) {
-				//pots left, cupcake middle, cake right
-				case 0:
-						// Every y is read from poop, so all three desserts end up at its height.
-						poopOBJ.transform.position = new Vector2 (-3.65f, poopOBJ.transform.position.y);
-						cupcakeOBJ.transform.position = new Vector2 (0, poopOBJ.transform.position.y);
-						cakeOBJ.transform.position = new Vector2 (3.65f, poopOBJ.transform.position.y);
-						break;
-		
-					//pots middle, cupcake right,cake left
-				case 1:
-						cakeOBJ.transform.position = new Vector2 (-3.65f, poopOBJ.transform.position.y);
-						poopOBJ.transform.position = new Vector2 (0f, poopOBJ.transform.position.y);
-						cupcakeOBJ.transform.position = new Vector2 (3.65f, poopOBJ.transform.position.y);
-						break;
-				
-					//pots right, cupcake left, cake middle
-				case 2:
-						cupcakeOBJ.transform.position = new Vector2 (-3.65f, poopOBJ.transform.position.y);
-						cakeOBJ.transform.position = new Vector2 (0, poopOBJ.transform.position.y);
-						poopOBJ.transform.position = new Vector2 (3.65f, poopOBJ.transform.position.y);
-						break;
-					
-					//default
-					default:
-						poopOBJ.transform.position = new Vector2(-3.65f, poopOBJ.transform.position.y);
-						cupcakeOBJ.transform.position = new Vector2(0f, poopOBJ.transform.position.y);
-						cakeOBJ.transform.position = new Vector2(3.65f, poopOBJ.transform.position.y);
-						break;
-				}//end switch
+				int layouts = DessertLayoutsX.GetLength (0);
+				int current = CurrentDessertLayout ();
+				if (current < 0) {
+					//unknown order, any layout will do
+					DessertsSwap = Random.Range (0, layouts);
+				} else {
+					//pick among the other layouts and skip over the current one
+					DessertsSwap = Random.Range (0, layouts - 1);
+					if (DessertsSwap >= current) {
+						DessertsSwap++;
+					}
+				}
+				// The y is read from poop once, so all three desserts end up at its height.
+				float y = poopOBJ.transform.position.y;
+				poopOBJ.transform.position = new Vector2 (DessertLayoutsX[DessertsSwap, 0], y);
+				cupcakeOBJ.transform.position = new Vector2 (DessertLayoutsX[DessertsSwap, 1], y);
+				cakeOBJ.transform.position = new Vector2 (DessertLayoutsX[DessertsSwap, 2], y);
+	}//end method
+	
+	//returns the row of DessertLayoutsX the desserts stand in now, or -1 if none matches
+	int CurrentDessertLayout(){
+		// Poop and cupcake fix the order, since the cake takes the remaining slot. The comparison
+		// is exact, like the one in eatingHead_Script.
+		for (int i = 0; i < DessertLayoutsX.GetLength (0); i++) {
+			if (poopOBJ.transform.position.x == DessertLayoutsX[i, 0] && cupcakeOBJ.transform.position.x == DessertLayoutsX[i, 1]) {
+				return i;
+			}
+		}
+		return -1;
 	}//end method
 
 
